When reading, inserting or updating WebChart messages fails, the error reaching the caller is whatever the data layer raised. Nothing says which operation failed or which message was involved. An update called with a blank RefID is worse: it matches no NULL RefID and looks like a quiet zero-row save.

A failed read should name the member filter. A failed save should name the operation and the message's identifiers and dates, but not its comment text. These failures should surface as DataException with the original exception attached. A blank update key should be refused with ArgumentException.

The three public methods each build an SQL string and hand it to the DAL, and none of them has anything to say if that call fails. GetRecords calls GetRecordsAsDataTable directly in the using statement, and both save methods assign the result of ExecuteQuery and return it. An exception therefore passes through untouched. It may describe the database's complaint well, but it cannot be expected to say which message the program was working on, because only this class knows that.

The second weakness lies between loading and editing. GetRecords maps NULL columns to empty strings, while the save methods write blank properties as NULL. A row whose RefID is NULL therefore comes back with RefID equal to "". If a caller passes that value to SaveAsEdit as the key, the condition becomes RefID ='' and a NULL column never satisfies it. The statement is valid, so nothing fails; the caller simply gets the count for an update that touched nothing.

A concrete case makes this plain. Suppose a message is loaded from a row with a NULL RefID, its Status is changed, and SaveAsEdit receives "" as RefRefID. With the present code the WHERE clause compares RefID with an empty string, the NULL row is skipped, and a caller that ignores the return value believes the change is stored. With the new check the same call throws ArgumentException for RefRefID before any SQL is built, and its text explains that a blank RefID is stored as NULL.

I use IsNullOrWhiteSpace for that check because it is the test the save code already applies when deciding whether RefID becomes NULL. A key of spaces is thus treated the same way as an empty one. A null key is refused too, before it gets as far as Utils.ReplaceChars. If some other writer stores genuinely empty RefIDs, a blank key would currently match all of them and give them identical values, which is hardly a meaningful edit; whether such rows exist still has to be checked.

I considered making a blank key match with IS NULL instead. That would turn a call that changes nothing into one that overwrites every row without a RefID, all with the same RecID and comments. The method deliberately applies its values to every row sharing the key, so widening the key to NULL would be destructive. Refusing the call is the safer answer, and it leaves the caller to find a usable key.

For failures inside the DAL I choose DataException. It belongs to System.Data, which the file already imports for DataTable, it fits a failed read or write, and it carries an inner exception. The database's own text is appended to the new message, so a caller that shows only Message still sees it, and the original object with its stack trace remains available through InnerException. A homemade exception type would add a public name without telling callers anything more.

This does change what callers can catch. Code that catches Exception keeps working, but code that catches a driver-specific type around these methods has to look at InnerException instead. That is the price of a consistent failure type, so the documentation on each method states it. I also catch Exception rather than a particular driver type, since this class works through the DAL and has no reason to know which driver lies beneath. A null DAL argument consequently ends up wrapped as well, with the NullReferenceException as the inner one.

The read message depends on the filter. For memberNo "1001", a failing query currently surfaces as the bare DAL exception; afterwards the text begins "Could not read WebChart.WebChartMessage for MemberNo '1001': " and continues with the original message. When memberNo is blank it says "with no member filter" instead. I reuse the same Utils test that decides whether the condition is added to the query, so the wording cannot disagree with the statement that was run.

Inserts and updates share most of their description, so one private method builds it from the current properties. It lists RecID, RefID, ModuleName, MemberNo and the two dates, printing NULL where a property is blank. The dates are worth including because they are held as strings, and badly formatted date text is probably a common reason for the database to reject a save. CommentDate is supplied by the caller of that helper: an insert takes it from NOW(), so reporting the property there would be misleading.

Take an insert with a blank RecID, RefID "R7", ModuleName "Claims", MemberNo "1001" and StatusDate "31/31/2020". If the database rejects it, the message now gives RecID=NULL, RefID='R7', ModuleName='Claims', MemberNo='1001', CommentDate=NOW() and StatusDate='31/31/2020', followed by the original text. An update additionally names the RefRefID it searched for, which matters because the RefID property may hold a different, new value. Comments stays out of the text I compose, because it is free text that may be long and does not help to identify the row.

In GetRecords I keep the try block around the query alone and pass the resulting table to the existing using statement. The table is still disposed as before, and the row mapping stays outside the catch, so a mistake there is not mislabelled as a failed query. The save methods still return the DAL's count unchanged. In particular, an update with a non-blank key that matches nothing still returns its count without throwing, since callers may rely on that to detect a missing row.

Tests should use a DAL whose calls throw and confirm that each method raises DataException with the very same exception as InnerException, the right operation in the text, and no Comments value in the part composed here. For SaveAsEdit, null, "" and a string of spaces should each give ArgumentException with ParamName "RefRefID", and ExecuteQuery should not be called. Successful calls should return the same rows and counts as they do now.

@@ -3,6 +3,8 @@
  * per row. GetRecords can filter by member number and maps NULL columns to empty strings.
  * SaveAsNew inserts the properties, with blanks as NULL and CommentDate taken from the database's
  * NOW(). SaveAsEdit rewrites every column of the rows that share a RefID.
+ * A failure in the DAL leaves these methods as a DataException that names the operation and the
+ * message involved, with the original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// Returns every message when memberNo is blank, otherwise only those whose MemberNo equals
         /// it. The query has no ORDER BY, so the database decides the order of the list.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed. The message gives the member number, or says that no filter was set.
+        /// </exception>
         public List<WebChartMessage> GetRecords(DAL mDAL, string memberNo)
         {
             // The RecID IS NOT NULL condition lets the member filter be added with a leading AND.
@@ -42,7 +47,18 @@
 
             if (!Utils.StringIsNullOrWhiteSpace(memberNo)) { _sql += " AND MemberNo='" + Utils.ReplaceChars(memberNo) + "'"; }
 
-            using (DataTable dt = mDAL.GetRecordsAsDataTable(_sql))
+            DataTable records;
+            try
+            {
+                records = mDAL.GetRecordsAsDataTable(_sql);
+            }
+            catch (Exception ex)
+            {
+                string filter = Utils.StringIsNullOrWhiteSpace(memberNo) ? "with no member filter" : "for MemberNo '" + memberNo + "'";
+                throw new DataException("Could not read WebChart.WebChartMessage " + filter + ": " + ex.Message, ex);
+            }
+
+            using (DataTable dt = records)
             {
                 List<WebChartMessage> users = new List<WebChartMessage>();
                 // Each column goes through the same DBNull-to-"" mapping, so no loaded property is
@@ -74,6 +90,9 @@
         /// RecID is written, or NULL when it is blank. The ten values must follow the order of the
         /// ten column names.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The insert failed. The message gives the identifiers and dates of this message.
+        /// </exception>
         public int SaveAsNew(DAL mDAL)
         {
             string _sql = "INSERT INTO WebChart.WebChartMessage(RecID,RefID,ModuleName,MemberNo,Comments,CommentDate,Audience,Status,StatusBy,StatusDate)VALUES(";
@@ -92,16 +111,35 @@
             
 
             //actual execution
-            int res = mDAL.ExecuteQuery(_sql);
-            return res;
+            try
+            {
+                int res = mDAL.ExecuteQuery(_sql);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                throw SaveFailure("insert a row into", "NOW()", ex);
+            }
         }
 
         /// <summary>
         /// Sets all ten columns, RecID and RefID included, from the current properties, and matches
         /// rows on the RefRefID argument. Every row with that RefID receives the same values.
         /// </summary>
+        /// <exception cref="ArgumentException">RefRefID is blank.</exception>
+        /// <exception cref="DataException">
+        /// The update failed. The message gives RefRefID and the identifiers and dates of this
+        /// message.
+        /// </exception>
         public int SaveAsEdit(DAL mDAL, string RefRefID)
         {
+            // GetRecords turns a NULL RefID into "", so a loaded message can hand back a key that
+            // does not match its own row. Stop here rather than report an update of no rows.
+            if (string.IsNullOrWhiteSpace(RefRefID))
+            {
+                throw new ArgumentException("Cannot update WebChart.WebChartMessage without a RefID; a blank RefID is stored as NULL and matches no row.", "RefRefID");
+            }
+
             string _sql = " UPDATE WebChart.WebChartMessage SET ";
             _sql += "RecID=" + (string.IsNullOrWhiteSpace(RecID) ? "NULL," : "'" + Utils.ReplaceChars(RecID) + "',");
             _sql += "RefID=" + (string.IsNullOrWhiteSpace(RefID) ? "NULL," : "'" + Utils.ReplaceChars(RefID) + "',");
@@ -122,8 +160,38 @@
             _sql += " WHERE RefID ='" + Utils.ReplaceChars(RefRefID) + "'";
             
             //actual execution
-            int res = mDAL.ExecuteQuery(_sql);
-            return res;
+            try
+            {
+                int res = mDAL.ExecuteQuery(_sql);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                throw SaveFailure("update the rows with RefID '" + RefRefID + "' in", DescribeValue(CommentDate), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed insert or update from the current properties. Comments
+        /// is left out because it is free text and does not identify the row.
+        /// </summary>
+        private DataException SaveFailure(string action, string commentDate, Exception ex)
+        {
+            string message = "Could not " + action + " WebChart.WebChartMessage. Values: ";
+            message += "RecID=" + DescribeValue(RecID);
+            message += ", RefID=" + DescribeValue(RefID);
+            message += ", ModuleName=" + DescribeValue(ModuleName);
+            message += ", MemberNo=" + DescribeValue(MemberNo);
+            message += ", CommentDate=" + commentDate;
+            message += ", StatusDate=" + DescribeValue(StatusDate);
+            message += ". " + ex.Message;
+            return new DataException(message, ex);
+        }
+
+        // Shows a blank as NULL, the way the save methods write it.
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + value + "'";
         }
 
     }
